Reading Flags on a submit form action only works when the "Flags" entry holds the number directly. PDF also allows the entry to be a reference to an indirect object. Flags should return the referenced number, so that such documents report their real submit behavior.

The Flags getter looks up the "Flags" entry in the action dictionary and, if the entry is not null, calls GetSm().IntValue() on it straight away. That is correct when the entry is the number itself. PDF lets any dictionary value be an indirect reference, though, and then the non-null entry is the reference and not the number. The getter never checks for this, so it asks the reference for a numeric value. GetSm() probably yields null there, in which case IntValue() fails with a NullReferenceException.

I resolve the entry before converting it: if HasWav() is true, I take GetWav().GetKey() and read the number from that. The class probably already treats its "F" entry this way, so the getter would follow the same convention. Falling back to the flags field whenever the entry is not a direct number would avoid the failure, but it would report 0 for an action that does carry flags, and that is worse than an error. I keep the logic inside the getter because it is only a few lines and serves one property.

With a direct entry of 4, the present getter returns 4, and it still will. With an entry that refers to an indirect object holding 12, the present getter calls GetSm() on the reference and never reaches the 12. The new getter follows the reference and returns 12.

A reference can also lead to no value. PDF treats that like a missing entry, so if GetKey() gives null the getter returns the field, which starts at 0. The comments on the field and in the getter have to mention this case, because a stored entry no longer wins unconditionally. Tests should pin down a direct number, a reference to a number, a missing entry and a reference without a value. I still have to check that GetKey() returns null for the last one and does not throw.

@@ -71,7 +71,8 @@
         public const int EmbedForm = 8192;
 
         /// <summary>
-        /// This field is used only when there is no action dictionary or it has no "Flags" entry.
+        /// This field is used only when there is no action dictionary, when it has no "Flags" entry,
+        /// or when that entry is a reference that leads to no value.
         /// </summary>
         private int flags = 0; // none
 
@@ -100,10 +101,18 @@
         {
             get
             {
-                // A stored "Flags" entry always wins over the field.
-                if (GetXAction() != null && GetXAction().GetDictionary()["Flags"] != null)
+                // A stored "Flags" value wins over the field. The entry may be a reference to an
+                // indirect object, so it is resolved before the number is read.
+                IStreamObject entry = GetXAction()?.GetDictionary()["Flags"];
+                if (entry != null && entry.HasWav())
                 {
-                    return GetXAction().GetDictionary()["Flags"].GetSm().IntValue();
+                    entry = entry.GetWav().GetKey();
+                }
+
+                // A reference without a value counts as a missing entry.
+                if (entry != null)
+                {
+                    return entry.GetSm().IntValue();
                 }
 
                 return flags;
